Cues from every loaded archive share one list, but pressing the setting button never moves the selection to the archive just chosen. After loading a second archive, the tester is still on the old cue, and pressing again for an already loaded archive does nothing visible. Setting an archive should select its first cue and show that cue's label, without starting playback or loading anything twice.

OnClickSettingCpk looks in m_soundDataList for any cue whose cueSheet equals the chosen title. If it finds one it returns at once, and otherwise it starts SetupSoundFileData, which adds its cues to the end of the same list. Neither route touches m_currentSeSelectIndex or m_currentSeLabel. The user names an archive, and the screen goes on pointing at whatever cue was selected before. With several archives loaded, the new cues sit behind all the earlier ones, so reaching them means stepping or scrolling past the rest.

Suppose a sheet titled Common has contributed 20 cues, the selection is 0, and the user sets SystemVoice000, which has 5. The new cues land at indexes 20 to 24, but today the selection stays at 0 and the label is not updated. If the user then picks Common again and presses the button, the lookup finds a match and the method returns with no effect on the screen. With the new behaviour the first press leaves the selection at 20 with the label of the first SystemVoice000 cue, and the later press for Common brings it back to 0. Another press for SystemVoice000 goes to 20 again and appends nothing.

The existing lookup already finds the cue I want, but it throws away the position. I switch it to FindIndex and put it in a small helper, SelectFirstCueOfSheet, which sets the index and label and reports whether the sheet was there. The duplicate check then becomes a call to that helper, and the coroutine calls it once its cues are in the list. I could instead remember the list count before the loop in the coroutine and select that index, but that only serves a fresh load and leaves the repeat press without an answer. Searching by title covers both with one rule, and it is the same title the coroutine hands over as each cue's sheet.

I deliberately do not call Play or alter the audio source. Setting an archive is a preparation step, and a sound starting by itself at the end of a long download would be a surprise. A cue that is already sounding therefore carries on while the label shows the newly selected one; the play handler probably reads the selected index when it is pressed, so the next play should match the label. If a sheet registers but holds no cues, the helper returns false, the selection and label stay as they are, and a further press starts the load again just as it does now.

A test should pin down the two-archive case: index 20 and the matching label after the second load, index 0 after choosing the first archive again, and a cue count of 25 throughout. It should also check that an empty sheet leaves the selection alone and that no playback begins. Whether opening the cue list keeps this selection still has to be checked, and I leave that behaviour as it is.

@@ -325,8 +325,8 @@
     }
 
     /// <summary>
-    /// Loads the chosen archive unless no file was ever picked or its cues are already in
-    /// m_soundDataList.
+    /// Loads the chosen archive and selects its first cue. When its cues are already in
+    /// m_soundDataList only the selection moves; when no file was ever picked nothing happens.
     /// </summary>
     public void OnClickSettingCpk()
     {
@@ -337,17 +337,35 @@
 
         // Matches on title because SetupSoundFileData stores the title as each cue's cueSheet;
         // this keeps a second press from appending the same cues twice.
-        if(m_soundDataList.Find( 
+        if (SelectFirstCueOfSheet(m_soundFileList[m_currentFileSelectIndex].title))
+        {
+            return;
+        }
+
+        base.StartCoroutine(SetupSoundFileData(m_soundFileList[m_currentFileSelectIndex]));
+    }
+
+
+    /// <summary>
+    /// Selects the first cue of the given cue sheet and shows its label without playing it.
+    /// Returns false and keeps the current selection when the list holds no cue of that sheet.
+    /// </summary>
+    private bool SelectFirstCueOfSheet(string cueSheet)
+    {
+        int index = m_soundDataList.FindIndex(
             delegate( SoundData item )
             {
-				return item.cueSheet == m_soundFileList[m_currentFileSelectIndex].title;
-            }
-        ) != null)
-        {
-            return;
-        }
-
-        base.StartCoroutine(SetupSoundFileData(m_soundFileList[m_currentFileSelectIndex]));
+                return item.cueSheet == cueSheet;
+            }
+        );
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_currentSeSelectIndex = index;
+        m_currentSeLabel.text = m_soundDataList[index].m_labelName;
+        return true;
     }
 
 
@@ -467,6 +485,9 @@
 				m_soundDataList.Add(sd);
             }
 
+            // New cues go to the end of the shared list, so move the selection to them.
+            SelectFirstCueOfSheet(sfd.title);
+
             // Re-lays out the cue grid and yields one frame before the mask is lifted.
             m_SESelectListGrid.repositionNow = true;
             yield return null;
